In the image filter parameter panel, the five binary threshold editors that store a byte (the hard fixed threshold, the soft fixed high and low thresholds, and the two soften counts) each spell out the same up/down control, the same 0 to 255 limits and their own narrowing cast. The cast is only safe because of the limits beside it, yet nothing ties the two together, and only the first editor explains this. Please state that rule once so the editors cannot drift apart. Labels, order, limits and stored values must stay exactly as they are.

Five editors in the binary threshold setup share one shape. Each is an `IntTextBoxHeaderViewModel` with a header key, a setter that casts the entered number to byte, a getter for the same property, and an initializer that picks `ArrowUpDown`, `MinValue` 0 and `MaxValue` 255. They serve `HardFixedParam_Threshold`, `SoftFixedParam_HighThreshold`, `SoftFixedParam_LowThreshold`, `SoftFixedParam_Steps` and `SoftRelativeParam_Steps`. Only the header key and the property differ between them; everything else is copied.

The length is not my main complaint. The cast and the limits form a pair: the cast narrows without complaint, and the limits are what keep it from losing anything. The comment above the hard fixed editor says so outright, but the other four depend on the same rule without repeating it there. Someone who raises a limit on one soften editor, or copies a block and forgets `MaxValue`, gets an editor that compiles and quietly stores a wrong number.

The fix I want is a small private method that builds a byte editor from a header, a setter and a getter. It owns the control style, both limits and the cast, and the explanation moves there with them. Each of the five places then states only what is particular to it: which label it shows and which property it reads and writes. The surrounding `Add` calls stay, so each list still receives its entries in the same order.

The setter parameter is an `Action<byte>`, which is the important part of the shape. If the method took an `Action<int>`, every caller would still write its own cast and the pair would remain split. With a byte arriving in the lambda, the caller has nothing left to narrow, and an assignment such as `_setting.SoftFixedParam_Steps = value` compiles as it stands. The cast happens in exactly one spot, right above the limits it depends on.

For the getter I choose `Func<int>` rather than `Func<byte>`. The properties are probably bytes, given the casts, and a lambda returning a byte converts to `Func<int>` without any ceremony. It also matches what an integer text box most likely asks for. Using `Func<byte>` would add a constraint with no benefit, since reading a byte into an int cannot lose anything. The asymmetry is deliberate, so I note it in the method's summary.

Inside the method I wrap both delegates in lambdas instead of passing the getter straight on. The setter needs a wrapper anyway for the cast. For the getter, the wrapper means I do not rely on the constructor's parameter being precisely `Func<int>`; it may be a delegate type of its own. The constructor's setter parameter is presumably a void-returning delegate, and a build confirms that at once. The extra call per read is irrelevant for a settings panel.

I write the limits as `byte.MinValue` and `byte.MaxValue`. They are the constants 0 and 255, so the editors get the same numbers as today, but the reason for those numbers now shows in the code itself. A literal 255 next to a cast leaves the reader to make the connection. The initializer keeps assigning `InputControl`, then `MinValue`, then `MaxValue`, in case the control reacts to assignment order.

Take an entry of 200 in the hard fixed threshold. At present the setter lambda receives the int 200, casts it and stores byte 200, and the getter hands 200 back. With the shared method, the text box calls the wrapper with 200, the wrapper casts it, and the caller's lambda stores byte 200. The getter still yields 200. The edges behave alike too: 0 stores 0 and 255 stores 255 on both paths.

The case the limits exist for is also unchanged. If 300 ever got past `MaxValue`, the present cast would store 44 under C#'s default unchecked arithmetic, and the shared cast would store the same 44. I leave that alone, because rejecting or clamping out-of-range input is the text box's job, and how it does so would have to be checked there. Adding a second clamp would be a behaviour change nobody asks for here.

I considered one general builder that takes the limits as arguments and covers the percentage editors too. Those sit right beside these, bounded 0 to 100, and they look tempting. But they store the value without narrowing it, so their limit expresses a meaning and not a storage constraint. A builder with free limits would let a caller pair the byte cast with any maximum again, which is the very weakness I want to close. A percentage counterpart could follow separately if it proves worthwhile.

The caller lambdas still go through `_setting` each time they run, so the editors keep acting on whichever setting object the view model holds. The parameter page builds this view model from a parent and an `ImageFilterSetting`, and that construction is untouched, as is every public member. Because the new method needs no instance state, I make it static, which also makes it plain that it cannot reach the setting by itself. The comment over the hard fixed editor shrinks to describing that editor, while the one over the soft fixed group stays true.

A test should build the view model with each of the three `BinaryType` values involved while the filter type is binary, and inspect the byte editors found in `Items`. It should pin down the minimum of 0, the maximum of 255 and the arrow control for all five. It should also push distinct values through each setter, say 200 for the high threshold and 40 for the low one, and check that each lands in its own property. A swapped property is the one realistic mistake in this kind of consolidation, and equal values would hide it.

@@ -259,17 +259,11 @@
             // rebuilds this list straight afterwards.
             _BinaryVMs.Add(_PolarityMV);
             _BinaryVMs.Add(_BinaryTypeVM);
-            // The byte cast relies on MinValue 0 and MaxValue 255 to keep the entry in byte range.
-            // For example, an entry of 200 is stored as byte 200.
+            // The hard fixed method has a single editor, a gray threshold from 0 to 255.
             _fixedHardThresholdVMs.Add(
-               new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ImageFilter.Threshold"
-                    , (value) => _setting.HardFixedParam_Threshold = (byte)value
-                    , () => _setting.HardFixedParam_Threshold)
-               {
-                   InputControl = NumbericInputControlEnum.ArrowUpDown,
-                   MinValue = 0,
-                   MaxValue = 255
-               });
+               CreateByteEditor("Atom.Algorithm2D.ImageFilter.Threshold"
+                    , (value) => _setting.HardFixedParam_Threshold = value
+                    , () => _setting.HardFixedParam_Threshold));
             // Relative and dynamic thresholds are percentages bounded 0 to 100. The relative hard
             // method has three editors and the dynamic hard method has two.
             _relativeHardThresholdVMs.Add(
@@ -320,32 +314,17 @@
             // Soft fixed uses a high and a low gray threshold plus a soften step count. All three
             // are cast to byte and bounded 0 to 255.
             _fixedSoftThresholdVMs.Add(
-               new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ImageFilter.HighThreshold"
-                    , (value) => _setting.SoftFixedParam_HighThreshold = (byte)value
-                    , () => _setting.SoftFixedParam_HighThreshold)
-               {
-                   InputControl = NumbericInputControlEnum.ArrowUpDown,
-                   MinValue = 0,
-                   MaxValue = 255
-               });
+               CreateByteEditor("Atom.Algorithm2D.ImageFilter.HighThreshold"
+                    , (value) => _setting.SoftFixedParam_HighThreshold = value
+                    , () => _setting.SoftFixedParam_HighThreshold));
             _fixedSoftThresholdVMs.Add(
-               new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ImageFilter.LowThreshold"
-                    , (value) => _setting.SoftFixedParam_LowThreshold = (byte)value
-                    , () => _setting.SoftFixedParam_LowThreshold)
-               {
-                   InputControl = NumbericInputControlEnum.ArrowUpDown,
-                   MinValue = 0,
-                   MaxValue = 255
-               });
+               CreateByteEditor("Atom.Algorithm2D.ImageFilter.LowThreshold"
+                    , (value) => _setting.SoftFixedParam_LowThreshold = value
+                    , () => _setting.SoftFixedParam_LowThreshold));
             _fixedSoftThresholdVMs.Add(
-               new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ImageFilter.Soften"
-                    , (value) => _setting.SoftFixedParam_Steps = (byte)value
-                    , () => _setting.SoftFixedParam_Steps)
-               {
-                   InputControl = NumbericInputControlEnum.ArrowUpDown,
-                   MinValue = 0,
-                   MaxValue = 255
-               });
+               CreateByteEditor("Atom.Algorithm2D.ImageFilter.Soften"
+                    , (value) => _setting.SoftFixedParam_Steps = value
+                    , () => _setting.SoftFixedParam_Steps));
             // Soft relative uses four percentages plus a byte step count, which makes it the
             // longest threshold list at five entries.
             _relativeSoftThresholdVMs.Add(
@@ -385,14 +364,9 @@
                    MaxValue = 100
                });
             _relativeSoftThresholdVMs.Add(
-               new IntTextBoxHeaderViewModel("Atom.Algorithm2D.ImageFilter.Soften"
-                    , (value) => _setting.SoftRelativeParam_Steps = (byte)value
-                    , () => _setting.SoftRelativeParam_Steps)
-               {
-                   InputControl = NumbericInputControlEnum.ArrowUpDown,
-                   MinValue = 0,
-                   MaxValue = 255
-               });
+               CreateByteEditor("Atom.Algorithm2D.ImageFilter.Soften"
+                    , (value) => _setting.SoftRelativeParam_Steps = value
+                    , () => _setting.SoftRelativeParam_Steps));
 
             // Gauss uses two integer kernel sizes and two sigma values shown with three decimals.
             // Items receives these four entries when FilterMode is Gauss.
@@ -542,6 +516,23 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Builds an up/down editor for a setting stored as a byte. The cast relies on the bounds
+        /// set here to keep the entry in byte range; for example, an entry of 200 is stored as byte
+        /// 200. The getter returns int because widening a byte for display loses nothing.
+        /// </summary>
+        private static IntTextBoxHeaderViewModel CreateByteEditor(
+            string header, Action<byte> setter, Func<int> getter)
+        {
+            return new IntTextBoxHeaderViewModel(header
+                    , (value) => setter((byte)value)
+                    , () => getter())
+            {
+                InputControl = NumbericInputControlEnum.ArrowUpDown,
+                MinValue = byte.MinValue,
+                MaxValue = byte.MaxValue
+            };
+        }
+        /// <summary>
         /// Copies the newly selected threshold method into the model before rebuilding, so the
         /// switch in OnBinaryTypeChanged sees the new value. A null SelectedItem would throw
         /// NullReferenceException here.
